Running the interest query means building an input object and filling in its date, market and security code one at a time. If one is forgotten, the request still goes out with a zero or an empty code, and nothing warns the developer. Let callers run the query by supplying all three values together, with none of them omittable. Existing ways of calling must keep working.

The existing call path takes a ready-made input object and a companyId, and returns the first row of the result. The only way to create that input is a constructor without arguments, whose body sets _report_code to an empty string and touches nothing else. The two integers therefore start at zero, and nothing at construction marks any of the three query keys as required. An interest lookup for one security on one date in one market hardly makes sense with a key missing, yet a half-filled input looks the same to the compiler as a complete one.

Take a caller who sets the market to 1 and the code to "600000" but forgets the date. Today that compiles, and the input carries a date of 0 into CallService. With CallByKeys, the caller has to write something like CallByKeys(20240105, 1, "600000"), and leaving out the date is a compile error. Given all three values, the new method builds an input holding 20240105, 1 and "600000" and passes it to Call with companyId at -1, so it ends in the same CallService line and returns the same first row as a caller who fills the object by hand.

I considered rejecting a zero date or an empty code inside the existing call. That would change what current callers get, and I can't tell from here whether the server gives those values a meaning. Requiring the keys in a new signature affects only code that opts in. I also prefer a separate method name to another overload of Call: if anything in the framework looks Call up by name through reflection, a second method with that name could make the lookup ambiguous. That is only a possibility, but a distinct name avoids it at no cost.

The input gets a matching constructor with three parameters, so code that needs the object itself has the same guarantee. It chains to the argument-free one, which has to stay public because the generic base probably creates inputs that way and existing code may do so too. It assigns through the properties, not the fields, so the length check on ReportCode still applies; writing _report_code directly would bypass it. A null code gets whatever that setter does with null today. An explicit zero or empty string is still accepted: the aim is to prevent omission, not to judge values.

One weakness remains: the date and the market are adjacent integers, so swapping them compiles. The parameter names let callers use named arguments where that is a worry. A test should pin down that the three-argument constructor puts each value in its own property, that an overlong code is treated exactly as it is when set through ReportCode, and that the argument-free constructor still yields zeros and an empty code. If the service can be stubbed, CallByKeys should also be shown to forward a companyId other than -1.

@@ -37,6 +37,20 @@
             // An empty result list would make the [0] index throw ArgumentOutOfRangeException;
             // otherwise only the first row is returned.
             return CallService(input, companyId)[0];
+        }
+
+        /// <summary>
+        /// 按成交日期、交易市场、证券代码查询利息，三个查询条件都必须给出
+        /// </summary>
+        /// <param name="dealDate">成交日期</param>
+        /// <param name="marketNo">交易市场</param>
+        /// <param name="reportCode">证券代码</param>
+        /// <param name="companyId">通讯子系统实例编号，为-1时由总线自动分配</param>
+        /// <returns>服务输出参数，只有一行记录</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSOUTPUT_历史数据调整_利息查询 CallByKeys(int dealDate, int marketNo, string reportCode, int companyId = -1)
+        {
+            return Call(new LSINPUT_历史数据调整_利息查询(dealDate, marketNo, reportCode), companyId);
         }
     }
 
@@ -105,5 +119,22 @@
         {
             _report_code = "";
         }
+
+        /// <summary>
+        /// Builds an input with all three query keys given, so none can be left at its default
+        /// by omission.
+        /// </summary>
+        /// <param name="dealDate">成交日期</param>
+        /// <param name="marketNo">交易市场</param>
+        /// <param name="reportCode">证券代码</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LSINPUT_历史数据调整_利息查询(int dealDate, int marketNo, string reportCode)
+            : this()
+        {
+            // Assigned through the properties so that the length check in ReportCode applies.
+            DealDate = dealDate;
+            MarketNo = marketNo;
+            ReportCode = reportCode;
+        }
     }
 }
